The lives counter's ammo label and blink indicator are checked only partway through the long death-sequence test. They are read after other state has already changed, and each ammo value depends on the one set before it. A regression in how the counter shows ammo would show up only as a failure deep inside the game-over scenario, and adding another ammo value means making that test longer. I want the label and blink checks to run as their own case, with one row per ammo value. I also want the lives counter built the same way wherever it is used.

Today `EachDeathCostsALifeUntilGameOver` creates the `FabBeremTiga` inline and assigns every field by hand. That is nine prefab and object assignments, plus a `new Text ()` so the label can be read back. The same test then covers the first genDut spawn, the ammo label for 3 and for 0, two respawns with their icons, and the game-over scene log. The label checks depend on everything before them: the 0 case runs only after the 3 case has run for a second. If the counter ever mishandles one ammo value, the report names the whole death scenario rather than the display.

The wiring is the only reason the label checks sit in that test. No other test can build a lives counter without copying all ten assignments. `NewTank` already solves this for the tank. It sets every field and key before the first step and returns the object, and the header comment describes that rule. I will give the lives counter a matching static helper. It assigns the same fields in the same order and carries over the existing comment about fields being set before the first run and the Text being created directly. The death test then starts from the helper. Its assertions and timings do not change, because the object it gets is built exactly as before.

With the helper in place, I can write a Theory that checks the label and blink together for a given ammo value. I will only use rows the current test already proves. With `punAbdi` at 3, the label reads "3" and `siKedip` stays active. With `punAbdi` at 0, the label reads two spaces and `siKedip` is inactive. I will not guess rows for other values. Further rows can be added once their expected text is known, and that is the point of making it a Theory.

Timing matters because the engine is stepped. In the death test, the ammo key is set only after the first genDut has appeared. It runs 4.9 s, then 0.2 s, then sets the key, then runs 1.0 s before reading the label. I will repeat those exact steps rather than merge them into a single 5.1 s run. That keeps step boundaries identical to the case where the values are already proven. I will also keep the `Assert.Single (Live ("genDut"))` check, so the Theory fails clearly if the counter never reached the state the death test reaches.

Here are the two rows. For row (3, "3", true), the current code gets "3" and an active `siKedip` only as a step in the death test. The new case gets the same result on a fresh counter. For row (0, "  ", false), the current code sets 0 only after a second at 3. The new case sets 0 directly after the spawn. It expects two spaces and an inactive `siKedip`. `siKedip` starts as a fresh, active `GameObject`, so the row shows that the counter itself switches it off.

One edge case is the 0 row. The ammo key might already read 0 before the test sets it, since PlayerPrefs probably start empty for each test. That does not weaken the row, because it still checks the state one second after a 0 is written. Another edge case is that `Application.internetReachability` is set by the ammo Theory. The lives counter probably does not read it, so I leave it alone.

Nothing outside this file calls these tests, and no existing assertion is removed or loosened. The death test keeps its own label and blink checks at 3 and 0. Those checks still cover the transition from one value to the next, while the new Theory covers each value on its own. The file header explains how `NewTank` writes keys before the first step. I will add a sentence saying the lives counter is built the same way, so the header stays accurate about both helpers.

The test should pin down three things. The label text matches exactly, including the two-space blank for zero ammo. `siKedip.activeSelf` matches for each row. And these hold on a counter that has not been through any death.

@@ -2,7 +2,8 @@
  * Drives the player tank and the lives counter on a stepped engine clock, with PlayerPrefs keys as
  * the state that tests and components share. Each test sets keys, advances time with Engine.Run or
  * Engine.Step, and counts spawned prefabs by name through Live. The tank reads its level and speed
- * keys during its first step, so NewTank writes them before that step.
+ * keys during its first step, so NewTank writes them before that step. NewLives likewise wires
+ * every field of the lives counter before its first run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,26 @@
 		tank.bintangBerem = Prefab ("bintangBerem");
 		Engine.Step (0.02f);
 		return tank;
+	}
+
+	/// <summary>
+	/// Every field of the lives counter is assigned before the first run, and the Text is created
+	/// directly so its text can be read back.
+	/// </summary>
+	static FabBeremTiga NewLives ()
+	{
+		FabBeremTiga lives = Make<FabBeremTiga> ();
+		lives.fabPaused = new GameObject ("fabPaused");
+		lives.pelorGue = new Text ();
+		lives.pemusNah = Prefab ("pemusNah");
+		lives.deleTox = Prefab ("deleTox");
+		lives.genDut = Prefab ("genDut", "BeRem");
+		lives.tankDua = new GameObject ("tankDua");
+		lives.tankSatu = new GameObject ("tankSatu");
+		lives.siKedip = new GameObject ("siKedip");
+		lives.soundOver = Prefab ("soundOver");
+		lives.gambarOver = Prefab ("gambarOver");
+		return lives;
 	}
 
 	[Fact]
@@ -143,19 +164,7 @@
 	[Fact]
 	public void EachDeathCostsALifeUntilGameOver ()
 	{
-		// Every field is assigned before the first run, and the Text is created directly so its
-		// text can be read back.
-		FabBeremTiga lives = Make<FabBeremTiga> ();
-		lives.fabPaused = new GameObject ("fabPaused");
-		lives.pelorGue = new Text ();
-		lives.pemusNah = Prefab ("pemusNah");
-		lives.deleTox = Prefab ("deleTox");
-		lives.genDut = Prefab ("genDut", "BeRem");
-		lives.tankDua = new GameObject ("tankDua");
-		lives.tankSatu = new GameObject ("tankSatu");
-		lives.siKedip = new GameObject ("siKedip");
-		lives.soundOver = Prefab ("soundOver");
-		lives.gambarOver = Prefab ("gambarOver");
+		FabBeremTiga lives = NewLives ();
 		// The first genDut spawns between 4.9 and 5.1 s.
 		Engine.Run (4.9f);
 		Assert.Empty (Live ("genDut"));
@@ -199,4 +208,21 @@
 		Assert.Equal (3, Live ("genDut").Count);
 		Assert.Equal (new[] { "unload Lari_Sia", "unload Uber_Maneh", "load 4 Additive" }, SceneManager.log);
 	}
+
+	[Theory]
+	[InlineData (3, "3", true)]
+	[InlineData (0, "  ", false)]
+	public void AmmoLabelAndBlinkFollowTheAmmoKey (int ammo, string label, bool blinking)
+	{
+		// The same 4.9 and 0.2 s steps as the death test bring the first genDut, and the key is
+		// set only then. Each row is read one second later on a counter that has not died.
+		FabBeremTiga lives = NewLives ();
+		Engine.Run (4.9f);
+		Engine.Run (0.2f);
+		Assert.Single (Live ("genDut"));
+		PlayerPrefs.SetInt ("punAbdi", ammo);
+		Engine.Run (1.0f);
+		Assert.Equal (label, lives.pelorGue.text);
+		Assert.Equal (blinking, lives.siKedip.activeSelf);
+	}
 }
